The culture drop-down only shows a meaningful selection when the current culture is exactly one of the supported ones. A visitor whose culture is es-MX gets a selector that matches none of its options, even though Spanish is offered, so it does not say which language is in effect. When the current culture is a regional variant of a supported one, show that supported culture as selected. When nothing in the list covers it, show the current culture itself as the selected entry, but do not let it be picked. Supported cultures must stay selectable, in their present order.

The select element takes its value straight from Culture, which reads the current culture, while its options come only from supportedCultures. Nothing ties the two together. The drop-down is right only if the current culture happens to have the same name as one of the entries. That is a narrow assumption, because the current culture can start out as whatever the browser or host supplies, and that is probably often a regional name the list does not carry.

Take es-MX. The value attribute is formatted as "es-MX", and the list has an entry for "es" but no option with the value "es-MX" unless someone adds one. The select is then told to show a value that none of its options has, and a browser typically answers with an empty box. The user sees no language at all, although the one they read is on offer. With fr-FR, assuming neither it nor fr is in the list, the result is the same, except that there is no close entry to point at either.

These two cases deserve different answers. For es-MX, the neutral es is its parent culture, and resource lookup in .NET falls back along that same parent chain, so saying that Spanish is selected is a fair description of what the user gets. I therefore want a lookup that tries the culture itself, then each parent in turn, and returns the matching entry of supportedCultures. FindSupportedCulture does that by comparing names. The walk stops at the invariant culture, whose name is empty, so the loop always ends, and an exact match wins over a parent because it is tried first.

I considered going further and accepting any entry with the same language, so that en-GB would land on en-US. I decide against it. Those two are siblings with different date conventions, and showing en-US as selected would be wrong. It would also block the user from choosing it, since picking the option already shown raises no change event. A milder form of that cost exists for the parent match: someone on es-MX sees es as selected and can only move to plain es by way of another entry. I accept that there, because the language is the same and the display is what people expect.

When the lookup finds nothing, the honest thing is to show the culture that is really in force. An extra option goes first in the select, labelled with the DisplayName of Culture and marked disabled. Disabled options can still be the selected one when the value is set from code, so it displays properly, yet the user cannot choose a culture the app does not claim to support. For fr-FR the value becomes "fr-FR" with an option carrying that value, where today no option has it. For es-MX the value becomes "es", which the existing option already has, and no extra option appears.

The extra option gets its value from BindConverter.FormatValue, the same call that formats the select's value, rather than from the object cast the supported options use. For ordinary cultures both should give the name, but for the invariant culture the converter's text may differ from the empty name. Using one formatter on both sides guarantees that they agree even there. The invariant culture never enters the loop, so it always takes this path.

The render tree needs a little care. Sequence numbers should follow source order, so the extra option takes 3 to 6 and the options in the loop move to 7 to 9. The onchange binder stays as it is: it still parses the chosen option and assigns it to Culture, and the getter still reports the true current culture and not the matched one. The description at the top says the current culture is selected, which is no longer the whole story, so it has to mention both cases.

A test should render the component under a few current cultures and check the select's value and the options. With es there should be no extra option and a value of "es"; with es-MX, the same. With a culture that has no listed parent, the first option should be disabled, carry that culture's name and match the select's value, followed by the supported entries in their usual order. An invariant case is worth adding to pin down that the select's value and the extra option's value are identical.

@@ -1,6 +1,8 @@
 /*
- * Renders a drop-down list of the cultures in supportedCultures, with the current culture
- * selected. Choosing a different culture passes its name to the JavaScript function
+ * Renders a drop-down list of the cultures in supportedCultures, with the entry that covers the
+ * current culture selected: the culture itself or its nearest listed parent. If no entry covers
+ * it, the current culture is shown as an extra option that cannot be chosen.
+ * Choosing a different culture passes its name to the JavaScript function
  * setBlazorCulture and then reloads the current page in full.
  */
 using System.Globalization;
@@ -28,6 +30,28 @@
         };
 
         /// <summary>
+        /// Finds the entry of supportedCultures that covers the given culture: the culture itself
+        /// or else the nearest of its parents, so that "es-MX" is covered by "es". Returns null
+        /// if no entry covers it.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (var supported in supportedCultures)
+                {
+                    if (supported.Name == candidate.Name)
+                    {
+                        return supported;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The getter reads the current thread culture. The setter does nothing when the chosen
         /// culture equals the current one, so choosing the selected option again causes no reload.
         /// The cast to IJSInProcessRuntime throws an InvalidCastException if the injected runtime
@@ -52,19 +76,31 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var selectedCulture = FindSupportedCulture(Culture);
+
             builder.OpenElement(0, "select");
-            builder.AddAttribute(1, "value", BindConverter.FormatValue(Culture));
+            builder.AddAttribute(1, "value", BindConverter.FormatValue(selectedCulture ?? Culture));
             // The binder parses the option's string value back into a CultureInfo and assigns it
             // through the Culture setter.
             builder.AddAttribute(2, "onchange", EventCallback.Factory.CreateBinder<CultureInfo>(this, value => Culture = value, Culture));
             builder.SetUpdatesAttributeName("value");
+            if (selectedCulture == null)
+            {
+                // Shows the culture in use without offering it as a choice. The value is formatted
+                // like that of the select, so the two always match.
+                builder.OpenElement(3, "option");
+                builder.AddAttribute(4, "value", BindConverter.FormatValue(Culture));
+                builder.AddAttribute(5, "disabled", true);
+                builder.AddContent(6, Culture.DisplayName);
+                builder.CloseElement();
+            }
             foreach (var supportedCulture in supportedCultures)
             {
-                builder.OpenElement(3, "option");
+                builder.OpenElement(7, "option");
                 // The CultureInfo is written as a string, giving a name such as "en-CA", which the
                 // binder above parses back.
-                builder.AddAttribute(4, "value", (object)supportedCulture);
-                builder.AddContent(5, supportedCulture.DisplayName);
+                builder.AddAttribute(8, "value", (object)supportedCulture);
+                builder.AddContent(9, supportedCulture.DisplayName);
                 builder.CloseElement();
             }
             builder.CloseElement();
